A list that stops supporting drag loading while it is on screen keeps offering drag refresh. If the list supported it earlier, the gesture stays switched on in the view even after the presenter refreshes its drag state, and pulling the list still triggers a reload. Once support ends, the gesture should go away at the next drag-state refresh, and a drag that still arrives should not reload the list. Lists that never supported drag loading must behave exactly as they do now, and support that returns should work again.

The drag-refresh setting on the view is driven from RefreshDragLoadState, and everything that method does sits inside a check of SupportsDragLoad. When the property is true, the view is told to enable or disable drag refresh depending on whether the service is accessible. When it is false, the method does nothing at all. The comment there states the intent: lists without drag support never have drag refresh enabled or disabled. That is sound for a list that has never supported dragging, but it silently assumes the answer never changes.

SupportsDragLoad is a virtual property, not a constant, so nothing prevents an override from computing it from the presenter's own state. RefreshDragLoadState is protected, which only makes sense if subclasses have a reason to ask for a fresh evaluation, and I know that SpotlightPresenter does call it itself. A value that goes from false to true is handled well today. A value that goes from true to false is not, because the refresh then skips the view and leaves the earlier enabled state in place.

The constructor makes this easier to hit than it first seems. It calls RefreshDragLoadState before any subclass constructor body has run, as the comment beside it already warns. Take an override that returns the negation of a boolean field which the subclass sets to true in its constructor body. During the base constructor that field is still false, so support reads as true and, with the service accessible, drag refresh is enabled. The subclass then sets the field and calls RefreshDragLoadState, support reads as false, and the call has no effect.

The second half of the problem is in view_LoadActivated. It looks only at the load type: any DragLoad leads to Load, whatever SupportsDragLoad says by then. So the stale gesture is not merely cosmetic. The user pulls a list that has declared it does not reload by dragging, and it reloads anyway.

The obvious repair is to call DisableDragRefresh whenever SupportsDragLoad is false. I don't want that, because it would also reach every list that has never supported dragging, and the present code deliberately leaves those views alone. A view could come with its own drag setting, and some presenter could probably be relying on it without overriding the property. For the same reason I don't make view_LoadActivated reject every drag from an unsupported list, since today such a drag does reach Load.

What is missing is the difference between never supported and no longer supported, and one boolean is enough to hold it. RefreshDragLoadState sets drag_refresh_managed as soon as it finds SupportsDragLoad true, and the flag is never cleared. A list counts as withdrawn when the flag is set and the property currently reads false. I compute that on demand in a small private property instead of storing a second flag, so there is no extra state to fall out of step with the override.

With that in place, RefreshDragLoadState gains one branch: if support is gone but the flag is set, it disables drag refresh on the view. The supported branch keeps its choice between enabling and disabling. Repeated refreshes while support is gone will repeat the disable call. I accept that, because the offline case already disables on every refresh in the same way, and avoiding the repeat would need a third state to track.

In view_LoadActivated, a drag load on a withdrawn list calls RefreshDragLoadState and returns without loading. The refresh matters because support can end without the subclass asking for a new evaluation; the first stray pull then switches the gesture off instead of leaving it there to be tried again. It also covers a drag that was already under way when support ended. How a view ends its own pull indicator when drag refresh is disabled still has to be checked in the view implementations, since no Load follows in this case.

As a worked example, start with SupportsDragLoad true and the service accessible: both versions enable drag refresh. Now the property turns false and RefreshDragLoadState runs. Under the present lines there is no view call, and a following DragLoad calls Load once. Under the new lines the refresh calls DisableDragRefresh, and a following DragLoad calls it again and never reaches Load. If the property later turns true and a refresh runs with the service accessible, EnableDragRefresh is called and drags load again, because the withdrawn condition no longer holds.

The counterexample is a list whose SupportsDragLoad is false throughout. The flag stays false, so RefreshDragLoadState still makes no view call, and a DragLoad still ends in Load, exactly as now. A scroll load does nothing in the base handler before and after, whatever the flag says. Being offline isn't treated as withdrawal either: while the property is true, a drag that arrives with the service inaccessible still calls Load, and I leave that alone because it is a separate question.

For subclasses, no signature changes. ActivityStreamPresenter passes load events on to the base handler, so it gets the new check for free, while a subclass that overrides view_LoadActivated without calling the base keeps its own handling and only gains the corrected refresh. Since the contract is now wider, I spell it out where a subclass author will look: on SupportsDragLoad, on RefreshDragLoadState and in the constructor comment, which should say that a value settled in a subclass constructor needs another refresh. The comment about lists without drag support has to be narrowed to lists that never had it.

A test should use a small presenter with a settable support value and a fake view that counts enable and disable calls. It should pin down the move from true to false with a refresh, the same move without a refresh followed by a drag, the return to true, and the list that is never supported, checking both the view calls and the number of Load calls each time. The last case matters most, since it guards the behaviour that the simpler repair would break.

@@ -3,7 +3,9 @@
  * item, load and go-online events, then sets the error text and drag-refresh availability; Dispose
  * removes the same handlers. Connection changes refresh the error text and drag-refresh state.
  * Subclasses supply Load and the item handlers, and opt into drag or scroll loading by overriding
- * SupportsDragLoad or SupportsScrollLoad.
+ * SupportsDragLoad or SupportsScrollLoad. The value of SupportsDragLoad may change while the
+ * presenter is alive: once a list stops supporting drag loads, its drag refresh is switched off and
+ * late drag loads are ignored. Lists that never supported them are left as the view set them up.
  */
 using System;
 
@@ -28,6 +30,12 @@
 		/// </summary>
 		private bool error_screen_tappable;
 
+		/// <summary>
+		/// Set once SupportsDragLoad has been found true by RefreshDragLoadState, and never cleared.
+		/// It tells a list that has lost drag support from one that never had it.
+		/// </summary>
+		private bool drag_refresh_managed;
+
 		protected abstract void view_ItemActivated (object sender, int index, int section, TModel item);
 
 		protected abstract void view_ItemActionActivated (object sender, int index, int section, TModel item, object userData);
@@ -43,7 +51,9 @@
 			view.GoOnlineActivated += view_GoOnlineActivated;
 
 			// These calls reach virtual members, so overrides run before subclass constructor
-			// bodies.
+			// bodies. A subclass whose SupportsDragLoad depends on what its constructor sets has
+			// to call RefreshDragLoadState again afterwards; that also takes back a drag refresh
+			// enabled here too early.
 			SetViewErrorText ();
 			RefreshDragLoadState ();
 		}
@@ -66,6 +76,20 @@
 			base.Dispose ();
 		}
 
+        /// <summary>
+        /// True when the list supported drag loads at an earlier refresh but does not any more.
+        /// </summary>
+        private bool IsDragLoadWithdrawn {
+            get {
+                return drag_refresh_managed && !SupportsDragLoad;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list can be reloaded by dragging. An override may return different values
+        /// over time, and should call RefreshDragLoadState when the value changes so that the view
+        /// follows.
+        /// </summary>
         protected virtual bool SupportsDragLoad {
             get {
                 return false;
@@ -82,20 +106,37 @@
         {
 			// Only drag loads are handled here; scroll loads do nothing unless a subclass
 			// overrides this.
-			if (type == ListLoadType.DragLoad) {
-				Load ();
+			if (type != ListLoadType.DragLoad) {
+				return;
 			}
+
+			// The drag may have started before support ended, or support may have ended without
+			// a refresh. Either way the view must stop offering it, and nothing is loaded.
+			if (IsDragLoadWithdrawn) {
+				RefreshDragLoadState ();
+				return;
+			}
+
+			Load ();
 		}
 
+		/// <summary>
+		/// Brings the view's drag refresh in line with SupportsDragLoad and the connection.
+		/// Subclasses call this when their SupportsDragLoad value changes.
+		/// </summary>
 		protected void RefreshDragLoadState ()
 		{
-			// Lists without drag support never have drag refresh enabled or disabled.
+			// Lists that never had drag support never have drag refresh enabled or disabled.
 			if (SupportsDragLoad) {
+				drag_refresh_managed = true;
 				if (Session.IsSelbevioServiceAccessible) {
 					View.EnableDragRefresh ();
 				} else {
 					View.DisableDragRefresh ();
 				}
+			} else if (IsDragLoadWithdrawn) {
+				// Drag refresh may still be on from when the list supported it.
+				View.DisableDragRefresh ();
 			}
 		}
 
